When two files in the list start with the same number (for example "12_a.jpg" and "012_b.jpg"), getICL appends both images. The table slot ends up pointing at the later one, so the earlier record is dead weight the device can never reach, and nobody is told. Callers need to choose what happens instead: keep today's output, keep only the first or only the last file for each number, or stop with an error naming the clashing files. Existing one-argument calls must produce exactly the bytes they produce today.

Today getICL reads the number of every file twice. The first loop only uses it to find resMaxNum, and the second loop calls getNumber again just before it writes the slot. Nothing tracks which numbers have already been used. Each file that reaches the slot-writing code overwrites the four bytes at 16 + number * 4 with the current DGUS_res.Count, then appends its header and image. If two files share a number, both records land in the buffer and the slot holds the offset of whichever came later in the list. The earlier record stays there, counted in the data length and covered by the CRC, but no table entry points at it.

Clashes are easy to make by accident because of how getNumber works. It takes at most five leading digits and parses them, so "12_a.jpg" and "012_b.jpg" both give 12. So do "123456.jpg" and "12345.jpg", both 12345. A folder with a stray renamed copy of an image therefore grows the resource file without warning, and the picture shown is decided only by list order.

I want to keep that behaviour as the default, because the one-argument getICL is what the main form and the existing tests call. Their bytes, including the CRC the tests recompute from offset 8, must not move. So the one-argument method becomes a thin forwarder to a new overload that takes a mode. A bool would only cover "drop duplicates" and would leave open whether the first or the last file wins. A small nested enum, DuplicateNumbers, names the choices plainly: KeepAll is today's output, KeepFirst and KeepLast keep one file per number, and Throw refuses the list. I nest it inside the class rather than in the namespace. Callers already have to write ICL.ICL to reach the class, and a namespace-level type would read ambiguously next to that.

The first loop is the natural place to decide ownership, because it already visits every file in order and already calls getNumber on each. I store each file's number in an array so the second loop can reuse it instead of parsing the name again. I also keep a dictionary from number to the index of the file that owns its slot. On a repeat, KeepFirst leaves the existing owner alone. KeepLast and KeepAll let the later index take over, which is what the table ends up holding today anyway. Throw raises an ArgumentException naming both files and the number. Names that map to -1 never enter the dictionary, so two out-of-range files never count as a clash. They keep going through the same path as now: decoded, then dropped at the number < 0 check.

The ownership check sits before the table is sized, and that is safe. resMaxNum is still raised by every in-range number, and every such number has an owner that will be packed. So the largest slot always gets a record, and the slot count of resMaxNum + 1 stays correct in every mode.

In the second loop, the skip has to come first, before Image.FromFile and File.ReadAllBytes. A file that is going to be left out should not be decoded or read at all. That matters because a broken or non-image duplicate would otherwise still throw during decoding even though its bytes will never be used. Under KeepAll the check is off entirely, so the same files are opened in the same order as today. Under Throw the check never fires, because a clash has already stopped the call, so owner[number] is always the file's own index.

The slot-writing code then reads numbers[i] instead of calling getNumber(fileInfo.Name) again. The value is identical because it came from the same call on the same name. The comment about 65535 and above having no slot remains true, since the -1 still comes from getNumber.

Take the list "1_a.jpg", "1_b.jpg", "2_c.jpg" as an example. resMaxNum is 2, so the table has three slots and records start at 16 + 12 = 28. Today, and under KeepAll, a's record starts at 28, b's follows it, and c's follows b. Slot 1 holds b's offset and nothing points at offset 28. Under KeepFirst, a's record sits at 28 and slot 1 points there. b is never opened, and c follows a directly, so the data length shrinks by b's whole record. Under KeepLast it is b that sits at 28, and a is never opened. Under Throw the call fails in the first loop with a message naming 1_a.jpg and 1_b.jpg and the number 1, before any image is touched.

A second example shows the leading-zero case. With "12_x.jpg" and "012_y.jpg", both parse to 12. The table gets 13 slots and records start at 16 + 52 = 68. KeepFirst keeps x at 68 and KeepLast keeps y at 68. Today both are appended and slot 12 points past x's record.

Exceptions stay in the same order where the default is used. The first loop still calls getNumber on every name before anything else, so a name without a leading digit still throws FormatException from int.Parse at the same point. The new modes only add the ArgumentException for Throw, and for KeepFirst and KeepLast they remove decoding failures of skipped files. That is exactly the difference a caller opts into.

The data length and CRC code at the end needs no change. Both are computed from whatever DGUS_res holds once the loop ends, so dropping a record is reflected automatically. The header comment at the top of the file describes getICL's steps, so it needs a sentence saying that clashing numbers are handled by the mode, with all files kept by default.

There are other odd spots nearby: only the low byte of the scan segment length is read, and a stray Console.WriteLine remains. They have nothing to do with duplicate numbers, so I leave them alone.

Tests should pin several things. The one-argument call and the KeepAll mode must give equal byte lists for a list with duplicates. KeepFirst and KeepLast must give a table entry for the shared number that points at offset 16 + (resMaxNum + 1) * 4 when the duplicates come first. For the three-file example, the buffer must be shorter than the KeepAll one by exactly the skipped record. The CRC at offsets 6 and 7 must still match CRC16 over everything from offset 8. Throw must raise ArgumentException for "12_a.jpg" with "012_b.jpg". Finally, two out-of-range names such as "65535_a.jpg" and "70000_b.jpg" must not count as a clash under Throw.

@@ -3,7 +3,9 @@
  * offsets indexed by the number that starts each file name, then one record per image. getICL
  * takes the number from each name with getNumber. It sizes the table from the largest number, then
  * appends each image, aligning its scan data to 4 bytes. It fills in the data length last and then
- * CRC16, since both cover every byte after offset 8.
+ * CRC16, since both cover every byte after offset 8. When several names give the same number, the
+ * DuplicateNumbers mode decides which file is packed; by default all of them are appended and the
+ * table points at the last one.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -14,7 +16,32 @@
 {
     public class ICL
     {
+        /// <summary>
+        /// What getICL does when several file names give the same number.
+        /// </summary>
+        public enum DuplicateNumbers
+        {
+            /// <summary>Every file is appended; the table points at the last one, so earlier
+            /// records with that number cannot be reached.</summary>
+            KeepAll,
+            /// <summary>Only the first file in the list with a given number is packed.</summary>
+            KeepFirst,
+            /// <summary>Only the last file in the list with a given number is packed.</summary>
+            KeepLast,
+            /// <summary>An ArgumentException naming both files is thrown.</summary>
+            Throw
+        }
+
         public static List<byte> getICL(List<FileInfo> fileInfoList)
+        {
+            return getICL(fileInfoList, DuplicateNumbers.KeepAll);
+        }
+
+        /// <summary>
+        /// Packs the files like getICL(fileInfoList), handling names that share a number as the
+        /// duplicates mode says. Files that are left out are not opened or decoded.
+        /// </summary>
+        public static List<byte> getICL(List<FileInfo> fileInfoList, DuplicateNumbers duplicates)
         {
             List<byte> DGUS_res = new List<byte>();
             int resMaxNum = 0;
@@ -35,11 +62,29 @@
             DGUS_res.Add(0x00);
             DGUS_res.Add(0x00);
             
+            int[] numbers = new int[fileInfoList.Count];
+            // For each number, the index of the file that owns its slot.
+            Dictionary<int, int> owner = new Dictionary<int, int>();
             for (int i = 0; i < fileInfoList.Count; i++)
             {
                 // Names whose number is out of range return -1 and never raise the maximum.
                 int number = getNumber(fileInfoList[i].Name);
+                numbers[i] = number;
                 if (number > resMaxNum) resMaxNum = number;
+                // Out-of-range names have no slot, so they never clash with each other.
+                if (number < 0) continue;
+                int first;
+                if (owner.TryGetValue(number, out first))
+                {
+                    if (duplicates == DuplicateNumbers.Throw)
+                    {
+                        throw new System.ArgumentException("Files " + fileInfoList[first].Name + " and "
+                            + fileInfoList[i].Name + " both have number " + number + ".", "fileInfoList");
+                    }
+                    // The first file keeps the slot; with the other modes a later file takes it.
+                    if (duplicates == DuplicateNumbers.KeepFirst) continue;
+                }
+                owner[number] = i;
             }
             // The maximum goes big-endian into bytes 13 and 14; byte 15 stays zero.
             DGUS_res[13] = (byte)((resMaxNum) >> 8);
@@ -58,6 +103,9 @@
             for (int i = 0; i < fileInfoList.Count; i++)
             {
                 FileInfo fileInfo = fileInfoList[i];
+                // Unless all duplicates are kept, only the file that owns its number's slot is
+                // packed; the others are skipped before they are decoded.
+                if (duplicates != DuplicateNumbers.KeepAll && numbers[i] >= 0 && owner[numbers[i]] != i) continue;
                 // The image is decoded only for its size and is disposed before the raw bytes are
                 // read.
                 Image img = Image.FromFile(fileInfo.FullName);
@@ -126,7 +174,7 @@
                     }
                 }
                 
-                int number = getNumber(fileInfo.Name);
+                int number = numbers[i];
                 // A number of 65535 or more has no slot, and its image is left out.
                 if (number < 0) continue;
                 // The slot gets the big-endian position this record will start at, which is the
